VerifyTrust leaks unmanaged memory whenever a step between the first allocation and the final cleanup throws. That includes marshaling the file info, the GUID or the trust data, and the WinVerifyTrust call itself, for example when the DLL or entry point cannot be loaded. The file-info block, its path string, the GUID block and the data block are then never released. A scanner that checks many files can pile up these leaks.

The two result flags are also cleared only after the call. If the method throws, an instance that is used again keeps the verdict of an earlier file.

The wanted outcome:
- All unmanaged memory is released on every path.
- Both flags read false whenever a call does not complete.
- Successful calls behave exactly as today.
- Exceptions still reach the caller.

Today VerifyTrust runs in a straight line. It parses the action GUID and fills a WINTRUST_FILE_INFO and a WINTRUST_DATA on the stack. It then calls Marshal.AllocHGlobal for the file info and copies it there with StructureToPtr, which also allocates a native UTF-16 copy of the path. It fills the remaining WINTRUST_DATA fields and allocates two more blocks, one for the GUID and one for the data. After that it calls WinVerifyTrust, then calls DestroyStructure on the file info, frees the three blocks, and only then sets IsDigitallySigned and IsExpired to false before the status switch. None of this is protected. If anything throws after the first AllocHGlobal, control leaves the method and the cleanup lines never run.

Several things in that stretch can throw. AllocHGlobal can throw OutOfMemoryException. StructureToPtr can fail while marshaling. The extern can raise DllNotFoundException or EntryPointNotFoundException when the binding to wintrust.dll cannot be made. A failure at the call itself is the worst case: all three blocks plus the marshaled path string are lost. That happens once per scanned file, and a scanner calls this for every file it looks at. The program's scanning code creates a cDigitalCertificate, calls VerifyTrust and then reads IsDigitallySigned. So the method sits on a hot path.

The second half of the problem is the flag reset. Because the reset sits after the call, a throw anywhere earlier leaves both flags as they were. On a fresh instance that means false, which is harmless. On an instance that already verified a signed file, IsDigitallySigned stays true. The GUID parse is included here: new Guid throws FormatException before any allocation, and the flags survive that too. If a caller catches the exception and goes on reading the instance, it reports the previous file's verdict. Clearing the flags at the very top of the method removes that. For a call that completes, the effect is the same as today, because the switch is the only thing that ever sets them to true, and it still runs afterwards.

For the memory, I want a try/finally that covers exactly the allocations and the native call. The finally releases whatever was actually allocated. I considered putting the whole method body, including the field setup, inside the try. That would re-indent dozens of lines that never throw. It would also mix pure value assignments with the risky part.

Instead I move the file-info allocation down, so that all three allocations sit together inside the try. The plain field assignments on the WINTRUST_DATA stay where they are, outside the try. This works because data is a value type that is copied into pData only at its own StructureToPtr. So pInfoStruct just has to be set before that copy, and the order inside the try guarantees it. Where the allocation used to be, pInfoStruct is set explicitly to IntPtr.Zero. That makes the "not yet allocated" state obvious to the finally, although new WINTRUST_DATA() already leaves it zero.

pGuid and pData have to be declared before the try, start at IntPtr.Zero, and be assigned inside it, so the finally can see them. The result variable moves out as a plain uint declaration. Under C# definite assignment it is assigned after the try/finally, because the try only completes normally once the call has returned. The switch afterwards therefore compiles unchanged.

DestroyStructure needs care. It walks the block as a WINTRUST_FILE_INFO and frees the string pointer it finds in pcwszFilePath. If AllocHGlobal succeeded but StructureToPtr threw before writing, that field holds whatever was in freshly allocated memory, and freeing it could corrupt the heap. So I track a bool that becomes true only after StructureToPtr for the file info returns, and call DestroyStructure only when it is set.

The FreeHGlobal calls are each guarded by a check against IntPtr.Zero. FreeHGlobal on zero is documented as a no-op, but the checks state the intent and cost nothing. The order stays as it is: DestroyStructure first, then the file-info block, the GUID block and the data block.

I deliberately add no catch. Today an exception from VerifyTrust reaches the caller, and changing that would alter behaviour beyond the leak. GetDigitalSignature logs and swallows its failures, so it might look like VerifyTrust should too. But that is a different contract, and callers may rely on seeing a failed trust check as an exception rather than a silent "unsigned". The finally only guarantees cleanup; the exception still propagates with its original type and stack.

Here is an ordinary call on an expired signed file, where WinVerifyTrust returns 0x800B0101. Under the present lines, the blocks are freed, the flags are cleared, and the switch sets both to true. Under the new lines, the flags are cleared at entry and the blocks are freed in the finally. The same switch runs, so IsDigitallySigned and IsExpired are both true, exactly as before. A result of 0x800B0100 leaves both false in both versions, as the summary example says.

Now take an instance that just verified a trusted file, so IsDigitallySigned is true, and then a second call whose WinVerifyTrust binding throws EntryPointNotFoundException. Today IsDigitallySigned stays true, and three HGlobal blocks plus the path copy are lost. With the change, both flags are false before the GUID is even parsed. The finally runs DestroyStructure because the file info was written, frees all three blocks, and the exception reaches the caller.

An earlier failure goes the same way. If AllocHGlobal for the GUID throws, the file-info block and its string are released, pGuid and pData are still zero and are skipped, and the flags are false.

Several comments must stay truthful:
- The file header says VerifyTrust frees the memory; it should now say this happens on every path.
- The WINTRUST_FILE_INFO summary says DestroyStructure releases the path string; it should add that this happens only once the structure was written.
- The VerifyTrust summary says the blocks are released right after the call and the flags are reset before the switch. Both statements move: cleanup happens whenever the call does not complete, and the reset happens on entry.
- The comment on the GUID parse should note that the flags are already false if it throws.
- The old "Reset here" comment goes away with the lines it described.
- The DestroyStructure comment moves into the finally and gains the written-only condition.

A test should cover three things:
- A signed file still yields IsDigitallySigned true and IsExpired false.
- An unsigned file yields both false.
- Reusing one instance for a signed file and then an unsigned file leaves both flags false after the second call.

Exercising the throwing path needs a way to make the native call fail, which is awkward with a static extern. Realistically that part is covered by review and by watching the private byte count stay flat across many calls. What a test can pin is that successful results are byte-for-byte the same as before and that flags never carry over between calls.

@@ -4,7 +4,8 @@
  * the signer certificate, stores its subject, issuer, validity dates and a 64-bit digest of its
  * public key, and logs any failure through cGlobal.oLogger instead of throwing. VerifyTrust builds
  * WINTRUST_FILE_INFO and WINTRUST_DATA in unmanaged memory, calls WinVerifyTrust, frees that
- * memory, and maps the returned status onto IsDigitallySigned and IsExpired. The two methods set
+ * memory on every path, including when a step throws, and maps the returned status onto
+ * IsDigitallySigned and IsExpired. The two methods set
  * disjoint fields, so they can be called in either order on one instance.
  */
 using System;
@@ -249,7 +250,8 @@
 
         /// <summary>
         /// Native layout of the file subject. CharSet.Unicode makes the LPTStr path marshal as a
-        /// pointer to a UTF-16 string, which DestroyStructure releases after the call.
+        /// pointer to a UTF-16 string, which DestroyStructure releases after the call, but only
+        /// once StructureToPtr has actually written the structure.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct WINTRUST_FILE_INFO
@@ -354,18 +356,27 @@
         /// <summary>
         /// Asks WinVerifyTrust to check the file's signature with no UI, then sets
         /// IsDigitallySigned and IsExpired from the status. Three unmanaged blocks are allocated:
-        /// the file info, the action GUID and the WINTRUST_DATA, and all are released right after
-        /// the call. Both flags are reset to false before the switch, so any status that does not
-        /// set them leaves the file reported as unsigned and not expired. Example: result
+        /// the file info, the action GUID and the WINTRUST_DATA, and every block that was
+        /// allocated is released after the call, also when marshaling or the call itself throws;
+        /// the exception still reaches the caller. Both flags are reset to false on entry, before
+        /// any of that work, so a failed call never leaves the result of an earlier call on the
+        /// instance, and any status that does not set them leaves the file reported as unsigned
+        /// and not expired. Example: result
         /// 0x800B0101 (CERT_E_EXPIRED) sets both flags true, while 0x800B0100 (TRUST_E_NOSIGNATURE)
         /// leaves both false.
         /// </summary>
         public void VerifyTrust(string filePath)
         {
             string strFilePath = filePath;
+
+            // Reset first so a result from an earlier call on the same instance never carries
+            // over, not even when a later step throws.
+            this.IsDigitallySigned = false;
+            this.IsExpired = false;
+
             // The action GUID, parsed from text returned by StringDecoder, selects the trust
             // policy WinVerifyTrust applies; new Guid throws FormatException if the text is not a
-            // GUID.
+            // GUID, and both flags are already false by then.
             Guid guidAction = new Guid(StringDecoder.StringDecoder.v34sG7FhlBA(774385564 ^ 774385590));
 
             WINTRUST_FILE_INFO file = new WINTRUST_FILE_INFO();
@@ -378,11 +389,9 @@
             WINTRUST_DATA data = new WINTRUST_DATA();
             data.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA));
 
-            // The file info is copied into unmanaged memory because WINTRUST_DATA carries it as a
-            // raw pointer; fDeleteOld is false because the block is new and holds nothing to
-            // release.
-            data.pInfoStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-            Marshal.StructureToPtr(file, data.pInfoStruct, false);
+            // pInfoStruct stays IntPtr.Zero until the file info is allocated together with the
+            // other unmanaged blocks below, inside the region whose cleanup always runs.
+            data.pInfoStruct = IntPtr.Zero;
 
             data.dwUnionChoice = (uint)UnionChoice.File;
             data.pPolicyCallbackData = IntPtr.Zero;
@@ -405,25 +414,50 @@
             // The GUID and the whole WINTRUST_DATA are marshaled separately because the extern
             // takes both as pointers; WINTRUST_DATA holds only numbers and pointers, so
             // FreeHGlobal alone releases it later.
-            IntPtr pGuid = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-            Marshal.StructureToPtr(guidAction, pGuid, false);
-            IntPtr pData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA)));
-            Marshal.StructureToPtr(data, pData, false);
-
-            // A window handle of -1 tells WinVerifyTrust there is no interactive user, which
-            // together with NoUI keeps the call silent.
-            uint result = WinVerifyTrust((IntPtr)(-1), pGuid, pData);
-
-            // DestroyStructure frees the path string that StructureToPtr allocated for the file
-            // info; it has to run before FreeHGlobal, which releases only the block itself.
-            Marshal.DestroyStructure(data.pInfoStruct, typeof(WINTRUST_FILE_INFO));
-            Marshal.FreeHGlobal(data.pInfoStruct);
-            Marshal.FreeHGlobal(pGuid);
-            Marshal.FreeHGlobal(pData);
-
-            // Reset here so a result from an earlier call on the same instance never carries over.
-            this.IsDigitallySigned = false;
-            this.IsExpired = false;
+            IntPtr pGuid = IntPtr.Zero;
+            IntPtr pData = IntPtr.Zero;
+            bool fileInfoWritten = false;
+            uint result;
+            try
+            {
+                // The file info is copied into unmanaged memory because WINTRUST_DATA carries it as
+                // a raw pointer; fDeleteOld is false because the block is new and holds nothing to
+                // release. It must be in place before data itself is marshaled below.
+                data.pInfoStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+                Marshal.StructureToPtr(file, data.pInfoStruct, false);
+                fileInfoWritten = true;
+
+                pGuid = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
+                Marshal.StructureToPtr(guidAction, pGuid, false);
+                pData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA)));
+                Marshal.StructureToPtr(data, pData, false);
+
+                // A window handle of -1 tells WinVerifyTrust there is no interactive user, which
+                // together with NoUI keeps the call silent.
+                result = WinVerifyTrust((IntPtr)(-1), pGuid, pData);
+            }
+            finally
+            {
+                // DestroyStructure frees the path string that StructureToPtr allocated for the file
+                // info; it has to run before FreeHGlobal, which releases only the block itself, and
+                // only when the file info was written, since the block is otherwise uninitialised.
+                if (fileInfoWritten)
+                {
+                    Marshal.DestroyStructure(data.pInfoStruct, typeof(WINTRUST_FILE_INFO));
+                }
+                if (data.pInfoStruct != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(data.pInfoStruct);
+                }
+                if (pGuid != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pGuid);
+                }
+                if (pData != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pData);
+                }
+            }
 
             string errortext = string.Empty;
 
